Traffic generation is rigid and leaks cars. The spawner always picks from indices 1 to 29, so the traffic array has to hold at least 30 prefabs: a shorter array throws on most ticks, and the first entry is never used. The five-second delay and interval are fixed in code, so they can't be tuned per level in the inspector. Every spawned car also stays in the scene, so a long run keeps adding objects. The spawner should draw from whatever prefabs are assigned, take its timing from the inspector with today's five seconds as the default, and keep the number of live cars bounded.

The spawner is started in Start with InvokeRepeating("generateTrafficCars", 5, 5). That fixes both the first delay and the repeat rate at five seconds. Each tick, while GameManager.isPlaying is true, it calls Random.Range(1, 30). The integer overload excludes its maximum, so the index lies between 1 and 29. It then instantiates that prefab, places it sideways across the road from the player, scales it and halves its speed. Nothing keeps a reference to the spawned car afterwards.

Three problems follow. First, the index range is a literal that has nothing to do with trafficCars.Length. With twelve prefabs assigned, any roll from 12 to 29 throws IndexOutOfRangeException, which is most ticks, and element 0 is never spawned at all. Second, a level designer can't change the pacing without editing code. Third, since nothing keeps track of the cars, nothing stops the count from climbing for as long as the game runs. The trafficCar component may destroy itself at some point, but that still has to be checked, and this spawner shouldn't rely on it.

For the index I use Random.Range(0, trafficCars.Length). This covers exactly the assigned slots. I considered keeping the lower bound at 1 in case slot 0 is a deliberate placeholder. A magic reserved slot is the same kind of hidden assumption that causes the current trouble, so I handle empty slots directly instead. If the chosen slot is null, that tick spawns nothing rather than throwing inside Instantiate. An empty or null array also returns early. Whether slot 0 in existing scenes holds something that was never meant to be spawned still has to be checked in the prefabs. After this change it can be picked.

The timing moves into two public fields, firstSpawnDelay and spawnInterval. Both default to 5F, so scenes that never touch them keep today's rhythm exactly. They are read once in Start, which matches the current setup: the invoke is scheduled there and nothing reschedules it. Changing them at runtime therefore has no effect, and the field comment says so. InvokeRepeating rejects a zero repeat rate, so the interval is clamped with Mathf.Max to at least 0.1, and the delay is clamped to be non-negative. I rewrite the comment above the call to say where the numbers now come from. It keeps the warning that the method is found by its name string.

To bound the traffic, the spawner keeps a private List<GameObject> of the cars it created, which needs System.Collections.Generic. Before each spawn it calls RemoveAll(car => car == null). Unity's overloaded equality treats destroyed objects as null, so cars removed by any other code drop out of the list. Then, while the count is at or above maxTrafficCars, the oldest entry is destroyed and removed from the front. Destroy only takes effect at the end of the frame, but the entry is removed from the list right away, so the loop can't spin on the same object. A value of zero or less turns the cap off. I chose the oldest car because it has had the longest time to drive away from the player. I prefer this to stopping spawns once the cap is reached, which would freeze the traffic until something else cleaned up. The new car is added to the list after its direction and speed are set.

The default cap of 10 is a real behaviour change. Earlier runs had no limit at all. I mention it in the header comment, which I also fix: it still said "every five seconds". The remaining logic stays as it is. That covers the position offset along z or x depending on mCars_Direction, the division by mScaleDeviser, the speed halving, onGameEnd cancelling every invoke and disabling the component, and OnEnable resetting isGameEnded. The behaviour is still created by name and paused in tests, and neither depends on the fields touched here, so those uses still compile and behave the same.

Two examples. With twelve prefabs and all slots filled, the present code instantiates a car only when the roll is 1 to 11, eleven of the 29 possible values. The other eighteen throw before any car appears. With the new code every roll from 0 to 11 is valid and every tick spawns. With thirty prefabs, a cap of 10 and the default five-second interval, the present code has 24 cars in the scene after two minutes, counting spawns at 5, 10 and so on up to 120 seconds, unless they remove themselves. The new code never holds more than 10. From the eleventh spawn on, each new car replaces the oldest one.

A test should pin down these points. An array shorter than 30 never throws. Index 0 is reachable. A null slot produces no spawn and no exception. The live count never exceeds maxTrafficCars, and a non-positive cap leaves it unlimited. The defaults still schedule the first car at five seconds and the next ones five seconds apart. A test that destroys a car externally should also show that the list forgets it, so the cap never evicts a live car to make room for a dead one.

@@ -1,9 +1,12 @@
 /*
- * Spawns traffic cars near the player every five seconds while GameManager.isPlaying is true. Each
+ * Spawns traffic cars near the player every spawnInterval seconds (five by default) while
+ * GameManager.isPlaying is true, choosing from every assigned entry of trafficCars and keeping at
+ * most maxTrafficCars of them alive by destroying the oldest. Each
  * car is offset sideways across the road, on z or x depending on mCars_Direction, then shrunk by
  * mScaleDeviser. onGameEnd stops spawning and disables the component, and OnEnable resets
  * isGameEnded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GamePlayController : MonoBehaviour {
@@ -16,9 +19,10 @@
 	// Use this for initialization
 	void Start () {
 
-        // The first spawn comes after 5 seconds and then one every 5 seconds; the method is found
-        // by its name string, so renaming generateTrafficCars silently stops spawning.
-        InvokeRepeating("generateTrafficCars", 5, 5);
+        // The first spawn comes after firstSpawnDelay seconds and then one every spawnInterval
+        // seconds; the interval is kept above zero because InvokeRepeating rejects a zero rate. The
+        // method is found by its name string, so renaming generateTrafficCars silently stops spawning.
+        InvokeRepeating("generateTrafficCars", Mathf.Max(firstSpawnDelay, 0F), Mathf.Max(spawnInterval, 0.1F));
 	}
 
     // Update is called once per frame
@@ -30,9 +34,28 @@
     {
         if (GameManager.isPlaying)
         {
-            // The integer Range excludes its maximum, giving indices 1 to 29, so trafficCars needs
-            // at least 30 entries and index 0 is never spawned.
-            var randomCar = Random.Range(1, 30);
+            if (trafficCars == null || trafficCars.Length == 0)
+            {
+                return;
+            }
+
+            // The integer Range excludes its maximum, so every index from 0 to Length - 1 can be
+            // picked. An empty slot in the inspector skips this spawn instead of throwing.
+            var randomCar = Random.Range(0, trafficCars.Length);
+            if (trafficCars[randomCar] == null)
+            {
+                return;
+            }
+
+            // Cars destroyed elsewhere compare equal to null and drop out of the list first; then the
+            // oldest survivors make room so the scene never holds more than maxTrafficCars.
+            liveTrafficCars.RemoveAll(car => car == null);
+            while (maxTrafficCars > 0 && liveTrafficCars.Count >= maxTrafficCars)
+            {
+                Destroy(liveTrafficCars[0]);
+                liveTrafficCars.RemoveAt(0);
+            }
+
             var spawnedCar = Instantiate(trafficCars[randomCar]);
             if (mCars_Direction == trafficCar.DirectionOnScene.DR_X || mCars_Direction == trafficCar.DirectionOnScene.DR_X_INV)
             {
@@ -47,6 +70,7 @@
             spawnedCar.transform.localScale = new Vector3(spawnedCar.transform.localScale.x / mScaleDeviser, spawnedCar.transform.localScale.y / mScaleDeviser, spawnedCar.transform.localScale.z / mScaleDeviser);
             spawnedCar.GetComponent<trafficCar>().SetDirection(mCars_Direction);
             spawnedCar.GetComponent<trafficCar>().speed = spawnedCar.GetComponent<trafficCar>().speed / 2;
+            liveTrafficCars.Add(spawnedCar);
         }
     }
 
@@ -71,5 +95,14 @@
 
     public float roadWidth = 6;
 
+    // Seconds before the first car and between cars; read once in Start.
+    public float firstSpawnDelay = 5F;
+    public float spawnInterval = 5F;
+
+    // Upper bound on spawned cars alive at once; zero or less means no limit.
+    public int maxTrafficCars = 10;
+
+    private readonly List<GameObject> liveTrafficCars = new List<GameObject>();
+
     public static int collectedCoinsCounts = 0;
 }
